When the key request starts flashing, its text keeps whatever colour it had for the first half second, so a short request never turns red. If the overlay is shown while the flash is already running, it appears at a random point of the cycle, sometimes black for up to 500 ms. Before any flash, the text also takes the system text colour instead of black. The request should be red from the moment flashing starts or the overlay reappears while flashing, then alternate at the present pace. Repeated start calls must not disturb the rhythm. Resting text should be black.

The whole purpose of the flash is to catch the eye of someone who has to present a key, and today its first half second is wasted. BlinkText does nothing but call timerBlink.Start(), so the label stays as it was until the first tick, 500 ms later. Only timerBlink_Tick ever assigns red, and it does so by swapping the current colour. The cause is that starting the flash and showing its first colour are treated as separate events.

Take a request that lasts 300 ms, with BlinkText at 0 and NoBlinkText at 300. Under the present lines no tick arrives in between, so the text never turns red at all. With the new lines it is red from 0 to 300 and then goes black, because NoBlinkText assigns Color.Black. For longer requests the pace is unchanged: red until 500, black until 1000, and so on. The only difference is that the cycle now opens on red rather than on the resting colour.

The same gap appears when the overlay becomes visible after the flash has begun. Suppose BlinkText runs at 0 while the control is hidden, and it is shown at 1100. The ticks at 500 and 1000 have already turned the text red and then black, so the operator sees black until 1500. I want the flash to open on red at 1100 and turn black at 1600. Overriding OnVisibleChanged handles this inside the control, whichever order the main form uses for showing and starting. I have not confirmed that order, so it still has to be checked, but the result should no longer depend on it.

The smallest alternative is to set the label red in BlinkText and leave everything else alone. That fixes the short request, but not the late appearance, since BlinkText may have run well before the control is shown. Another option is to stop the timer while the control is hidden and start it again on showing. That needs an extra flag to remember that a flash was requested, whereas timerBlink.Enabled already carries that fact if the timer is left running. Ticks on a hidden label cost next to nothing, so I keep them.

Repeated calls need care. Today a second BlinkText while the timer runs has no effect on the rhythm, and that must remain so. If every call restarted the interval, calls arriving every 400 ms would hold the text on red and no tick would ever come. So BlinkText checks timerBlink.Enabled and begins a cycle only when none is running: with calls at 0 and 400, the text still turns black at 500. The main form creates the control with no arguments and calls BlinkText and NoBlinkText the same way, so those calls compile as before.

The visibility handler must act only when the control is becoming visible and the timer is enabled. Hiding it should not restart anything, and showing it after NoBlinkText must leave the text black and still. RestartFlash stops the timer before starting it again, because Start on a running timer does not begin a fresh interval, and the first red phase would otherwise be cut short. The base method is called first so that subscribers to the event are still served.

The resting colour has a related flaw. The label is set up with a dock style, font and text but no ForeColor, so it inherits one, normally the system control text colour. Under a high contrast theme that can be white, which reads badly on a light background, yet after NoBlinkText the same text is black. Setting black during initialisation makes the two resting states agree. The comments about the first tick and about what starting does also have to follow the new order, since the first tick now turns the text black.

Tests should pin the colour directly after construction, after BlinkText and after NoBlinkText: black, red, black. They should also show that a second BlinkText during the black phase leaves the text black, that making the control visible in that phase turns it red, and that making it visible with the flash stopped leaves it black. The phase checks need a message loop for the ticks, so they are probably best kept few.

@@ -1,7 +1,8 @@
 /*
  * A black control with a light-gray panel inset 2 px on every side, which forms a thin black frame
- * around centred bold text. BlinkText starts a 500 ms timer whose ticks swap the text colour.
- * NoBlinkText stops it.
+ * around centred bold text. BlinkText turns the text red at once and starts a 500 ms timer whose
+ * ticks swap the text colour. Showing the control while the timer runs begins again from red.
+ * NoBlinkText stops the timer and returns the text to black.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns the request text red and keeps it flashing until NoBlinkText is called.
+        /// </summary>
         public void BlinkText()
         {
-            timerBlink.Start();
+            // A call while the text already flashes leaves the rhythm alone. Restarting each time
+            // would hold the text on red if the calls came faster than the ticks.
+            if (!timerBlink.Enabled)
+            {
+                RestartFlash();
+            }
         }
 
         public void NoBlinkText()
@@ -38,9 +47,28 @@
             labText.ForeColor = Color.Black;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The timer also runs while the control is hidden, so without this the overlay could
+            // appear in the middle of a black phase.
+            if (Visible && timerBlink.Enabled)
+            {
+                RestartFlash();
+            }
+        }
+
+        private void RestartFlash()
+        {
+            // Start does nothing on a running timer. Stopping first gives red a full interval.
+            timerBlink.Stop();
+            labText.ForeColor = Color.Red;
+            timerBlink.Start();
+        }
+
         private void timerBlink_Tick(object sender, EventArgs e)
         {
-            // Any colour other than red becomes red, so the first tick after black shows red.
+            // The flash begins on red, so the first tick turns the text black.
             labText.ForeColor = labText.ForeColor == Color.Red ? Color.Black : Color.Red;
         }
 
@@ -63,6 +91,7 @@
             SuspendLayout();
             labText.Dock = DockStyle.Fill;
             labText.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold, GraphicsUnit.Point, 204);
+            labText.ForeColor = Color.Black;
             labText.Name = "labText";
             labText.TabIndex = 0;
             labText.Text = "Приложите ключ к считывателю прибора";
